Refreshing the DAQ list section of the import dialog can fail when the usage rows differ from what the refresh code expects. The refresh reads the memory fill-level and CPU load rows by position. If the category holds only the memory row, or no children at all, it reads past the end of the category's rows instead of skipping what is missing. The refresh should update exactly the usage rows that setup created, whatever the combination, with the same values, formatting and colours as today. The refresh rules for usage rows should also stay identical to setup's.

SetupXcpDaqListProperties rebuilds category row 4 of the property grid. When the protocol has a memory or CPU limit and the dialog configures via DAQ lists, it first adds up to two usage rows. The memory fill-level row appears when the dummy protocol's DaqMemoryConsumptionDaqMemoryLimit is positive. The CPU load row appears when CpuLoadMaxTotal is positive and at least one list qualifies in the switch over ListType. After those rows it appends one sub-category per assigned DAQ list. So a rebuilt category can hold both usage rows, only one of them, or none, followed by zero or more list categories.

UpdateXcpDaqListProperties does not check how many rows exist. It computes a variable called debug as 1 when ChildRows[0] is named IMPORT_PROPERTY_DAQ_MEMORY_FILL_LEVEL and 0 otherwise. It then reads ChildRows[debug] and compares its Name with IMPORT_PROPERTY_DAQ_CPU_LOAD. Both reads happen whenever xcpProto has a memory or CPU limit, with no check that the index lies inside the collection.

Two ordinary configurations break this. Take a memory limit above zero, CpuLoadMaxTotal of zero, and every DAQ list NotAssigned. Setup leaves exactly one child, the memory row. Update sets debug to 1 and then reads ChildRows[1], which does not exist. Now take CpuLoadMaxTotal above zero, a memory limit of zero, and no list with a CPU load value for its direction. If all lists are also unassigned, the category is empty, and the very first read of ChildRows[0] fails. A milder variant exists too: when the first child is a list category rather than a usage row, Update calls Name.Equals on that category. That is safe only if its Name is never null, which probably holds for the grid's rows but still has to be checked.

The cause is that the usage rows are identified by where they sit, while Setup decides whether they exist by conditions Update never re-evaluates. The comments in Setup state this coupling openly ("looks for it there by name", "the update method relies on that position"), so the fragility is known, not accidental.

I could mirror Setup's conditions inside Update: re-check the dummy protocol's memory limit and re-run the CPU qualification loop to predict which rows exist. That would duplicate the qualification switch a second time and keep the two methods in lock-step forever. It would also still be wrong if a caller runs Update after a Setup on a different state. The rows themselves already carry the answer. Setup gives each usage row a distinct name through SetupPropertyRow, and Update already compares names. So I look the rows up by name among the category's direct children. Whatever Setup created gets refreshed, and whatever it did not create is skipped.

The lookup walks xcpDaqListsCategoryRow.ChildRows, skips anything that is a CategoryRow (the per-list categories), and returns the first row whose Name equals the requested name under an ordinal comparison. That matches the semantics of the existing string.Equals call. Because string.Equals is static, a row with a null name simply does not match rather than throwing. When nothing matches it returns null, and the caller leaves that usage value alone. Only Setup adds usage rows, and always as direct non-category children of this category, so a name search finds exactly the rows the positional logic found whenever that logic did not crash.

While doing this I also pull out the two pieces that Setup and Update both repeat for each usage row. The first is the percentage formatting, string.Format("{0:F2}%", ...). The second is the colouring: BackColor always gets InvalidDaqListCellBackgroundColor, and UseBackColor is switched on only for a usage strictly above 100. Four copies of that logic exist today, two in each method. If one of them drifted, setup and refresh would disagree on how a row looks. Routing all four through one formatter and one marking helper keeps "87.46%" and the "> 100" threshold in a single place. The threshold stays strict, so a usage of exactly 100 keeps the normal background, as it does now.

I leave the header highlight logic as it is, even though it is duplicated too. It does not depend on row positions, and folding it in would not remove any failure. The same applies to the per-list rows: Update hands a running index to UpdateXcpDaqListFillLevel, and that index still relies on Setup's order of list categories. That coupling is untouched here. The file's opening comment must say this precisely: usage rows are now found by name, while the list categories still depend on daqLists order with unassigned lists skipped.

Nothing a caller sees changes in the cases that work today. With both rows present, Update finds the memory row and the CPU row and writes the same strings and flags as before. Take a memory usage of 87.456 and a CPU load of 120.0. The memory row shows "87.46%" with no highlight, and the CPU row shows "120.00%" with the invalid background switched on. With only the CPU row present, the old code set debug to 0 and found CPU at index 0, and the lookup finds the same row. List_is_invalid is still computed from the totals in daqListLimits, whether or not the rows exist, so the header colouring after the block is unaffected.

The failing cases behave differently after the change. In the first example above, memory limit positive and no assigned lists, the memory row receives its new value and colour. The CPU lookup returns null and is skipped, and the method goes on to the header colouring instead of failing. In the empty-category example, both lookups return null, and only List_is_invalid and the header state are refreshed. That is the outcome I want: there is nothing else on screen to update.

The Setup side keeps its structure. The memory row is still created first and the CPU row second. The qualification loop and its break stay, and only the formatting and colouring go through the helpers. Its comments about positions have to change. The memory row still sits at index 0, but the comment can no longer say Update relies on that, and the same goes for the CPU row's note about index 0 or 1. Update's summary gains a sentence saying missing usage rows are skipped. Its inner comment about which rows get new values now points to what Setup added, not what sits at the front.

All names other files use stay unchanged. SetupXcpDaqListProperties and UpdateXcpDaqListProperties keep their signatures and are still called with an ImportedProtocolXcp from the CCP fill-level code, and SetupXcpDaqListProperties also from the UDS/XCP properties code. The new helpers are private. Only the formatter and the lookup are static: the marking helper reads InvalidDaqListCellBackgroundColor, which may be an instance member, so it stays an instance method. StringComparison needs only System, which the file already imports.

A test should pin down four setups and check Update against each: both usage rows, memory only, CPU only, and no usage rows with no assigned lists. In each case Update must complete without an exception. Existing usage rows must hold the expected "{0:F2}%" text, and UseBackColor must be true exactly when the value is above 100, false at 100.00. The CPU-only case also checks that a list category is never mistaken for a usage row when it follows the usage rows directly.

@@ -4,8 +4,9 @@
  * for DAQ memory fill level and CPU load, then one sub-category per assigned DAQ list holding its
  * properties, fill-level info and packed-mode rows, and finally the red header state.
  * UpdateXcpDaqListProperties adds no rows and only rewrites values and colours in rows a prior
- * Setup call created. It depends on Setup's order: usage rows first, then list categories in
- * daqLists order with unassigned lists skipped. Both methods call CalculateFillLevels first and
+ * Setup call created. It finds the usage rows by name and leaves out any that Setup did not
+ * add; for the list categories it still depends on Setup's order, daqLists order with
+ * unassigned lists skipped. Both methods call CalculateFillLevels first and
  * read usage totals from the dummyProto field. The passed protocol decides whether usage is
  * computed and whether the bus-load check applies.
  */
@@ -83,16 +84,11 @@
 
                         // The value is a percentage string with two decimals; a usage of 87.456
                         // becomes "87.46%". Because it is added first, this row sits at child
-                        // index 0, and UpdateXcpDaqListProperties looks for it there by name.
-                        BaseRow DaqMemoryFillLevelRow = SetupPropertyRow(IMPORT_PROPERTY_DAQ_MEMORY_FILL_LEVEL, CALVETIX.Import.Dialog.Properties.Resources.PROPERTY_GRID_DAQ_LIST_PROP_DAQ_MEMORY_FILL_LEVEL, string.Format("{0:F2}%", memoryUsage));
+                        // index 0; UpdateXcpDaqListProperties finds it again by its name.
+                        BaseRow DaqMemoryFillLevelRow = SetupPropertyRow(IMPORT_PROPERTY_DAQ_MEMORY_FILL_LEVEL, CALVETIX.Import.Dialog.Properties.Resources.PROPERTY_GRID_DAQ_LIST_PROP_DAQ_MEMORY_FILL_LEVEL, FormatDaqUsage(memoryUsage));
 
                         /// add notification if DAQ memory fill level exceeds total usable memory for list config
-                        bool exceedsListConfig = memoryUsage > 100;
-                        // The background colour is always assigned, but UseBackColor switches it
-                        // on only above 100 percent. A usage of exactly 100 keeps the normal
-                        // background.
-                        DaqMemoryFillLevelRow.Appearance.BackColor = InvalidDaqListCellBackgroundColor;
-                        DaqMemoryFillLevelRow.Appearance.Options.UseBackColor = exceedsListConfig;
+                        MarkDaqUsageRow(DaqMemoryFillLevelRow, memoryUsage);
 
                         xcpDaqListsCategoryRow.ChildRows.Add(DaqMemoryFillLevelRow);
                     }
@@ -138,14 +134,12 @@
 
                             // The value is the total CPU load from daqListLimits, not a load of
                             // this list; the list only decides that the row appears. The row lands
-                            // at index 1 when the memory row exists and at index 0 otherwise, and
-                            // the update method relies on that position.
-                            BaseRow CpuLoadRow = SetupPropertyRow(IMPORT_PROPERTY_DAQ_CPU_LOAD, CALVETIX.Import.Dialog.Properties.Resources.PROPERTY_GRID_DAQ_LIST_PROP_DAQ_CPU_LOAD, string.Format("{0:F2}%", cpuLoad));
+                            // at index 1 when the memory row exists and at index 0 otherwise; the
+                            // update method finds it by its name, not by that position.
+                            BaseRow CpuLoadRow = SetupPropertyRow(IMPORT_PROPERTY_DAQ_CPU_LOAD, CALVETIX.Import.Dialog.Properties.Resources.PROPERTY_GRID_DAQ_LIST_PROP_DAQ_CPU_LOAD, FormatDaqUsage(cpuLoad));
 
                             /// add notification if CPU load exceeds
-                            bool exceedsCpuLoad = cpuLoad > 100;
-                            CpuLoadRow.Appearance.BackColor = InvalidDaqListCellBackgroundColor;
-                            CpuLoadRow.Appearance.Options.UseBackColor = exceedsCpuLoad;
+                            MarkDaqUsageRow(CpuLoadRow, cpuLoad);
 
                             xcpDaqListsCategoryRow.ChildRows.Add(CpuLoadRow);
 
@@ -404,7 +398,9 @@
         /// <summary>
         /// Refreshes the values and colours of the rows built by SetupXcpDaqListProperties without
         /// adding or removing any. It returns at once when the dialog does not configure via DAQ
-        /// lists, so nothing changes in that case.
+        /// lists, so nothing changes in that case. Usage rows are looked up by name, so a usage row
+        /// that Setup did not create is skipped instead of being read from a position that may not
+        /// exist.
         /// </summary>
         private void UpdateXcpDaqListProperties(ImportedProtocolXcp xcpProto)
         {
@@ -446,8 +442,8 @@
             ImportedProtocolXcp protocolXcp = (ImportedProtocolXcp)this.dummyProto;
 
             // The usage block below needs no ConfigViaDaqLists check, since the method already
-            // returned when it is false. Which usage rows get new values depends only on the row
-            // names found at the front of the category.
+            // returned when it is false. Which usage rows get new values depends only on which of
+            // them Setup added; each one is looked up by name among the category's children.
             bool List_is_invalid = false;
 
             ///CPU/DAQ Memory usage
@@ -456,44 +452,34 @@
                 /// calculate usage values
                 XcpProtocolEcuDaqListLimitInfo daqListLimits = XcpProtocolEcuDaqListLimits.XcpDaqListMemoryUsage(protocolXcp);
 
-                // The variable debug is 1 when the first child is the memory fill-level row and 0
-                // otherwise. It is then reused as the index where the CPU load row must sit,
-                // matching Setup's order. With both rows present, memory is at 0 and CPU at 1;
-                // with only the CPU row, CPU is at 0.
-                int debug = xcpDaqListsCategoryRow.ChildRows[0].Name.Equals(IMPORT_PROPERTY_DAQ_MEMORY_FILL_LEVEL) ? 1 : 0;
-                if (debug > 0)
+                // Each usage row is found by name, so a category holding only one usage row, none,
+                // or no children at all is refreshed without reading past its end.
+                BaseRow DaqMemoryFillLevelRow = FindDaqUsageRow(xcpDaqListsCategoryRow, IMPORT_PROPERTY_DAQ_MEMORY_FILL_LEVEL);
+                if (DaqMemoryFillLevelRow != null)
                 {
                     /// compute DAQ memory usage
                     double memoryUsage = daqListLimits.MemoryUsage;
 
-                    BaseRow DaqMemoryFillLevelRow = xcpDaqListsCategoryRow.ChildRows[0];
-
                     // Only the value text and the background flag change; caption and position
                     // stay as Setup left them.
-                    DaqMemoryFillLevelRow.Properties.Value = string.Format("{0:F2}%", memoryUsage);
+                    DaqMemoryFillLevelRow.Properties.Value = FormatDaqUsage(memoryUsage);
 
                     /// add notification if DAQ memory fill level exceeds total usable memory for list config
-                    bool exceedsListConfig = memoryUsage > 100;
-                    DaqMemoryFillLevelRow.Appearance.BackColor = InvalidDaqListCellBackgroundColor;
-                    DaqMemoryFillLevelRow.Appearance.Options.UseBackColor = exceedsListConfig;
-                }
-
-                // The CPU row is recognised only by its name at the index worked out above. Any
-                // other row found there is left untouched.
-                if (xcpDaqListsCategoryRow.ChildRows[debug].Name.Equals(IMPORT_PROPERTY_DAQ_CPU_LOAD))
+                    MarkDaqUsageRow(DaqMemoryFillLevelRow, memoryUsage);
+                }
+
+                // Only a row carrying the CPU load name is refreshed; every other row is left
+                // untouched.
+                BaseRow CpuLoadRow = FindDaqUsageRow(xcpDaqListsCategoryRow, IMPORT_PROPERTY_DAQ_CPU_LOAD);
+                if (CpuLoadRow != null)
                 {
                     /// compute DAQ CPU load
-                    BaseRow CpuLoadRow = xcpDaqListsCategoryRow.ChildRows[debug];
-
                     // As in Setup, the value is the total CPU load from daqListLimits, not a value
                     // of a single list.
                     double cpuLoad = daqListLimits.CpuLoad;
 
-                    CpuLoadRow.Properties.Value = string.Format("{0:F2}%", cpuLoad);
-
-                    bool exceedsCpuLoad = cpuLoad > 100;
-                    CpuLoadRow.Appearance.BackColor = InvalidDaqListCellBackgroundColor;
-                    CpuLoadRow.Appearance.Options.UseBackColor = exceedsCpuLoad;
+                    CpuLoadRow.Properties.Value = FormatDaqUsage(cpuLoad);
+                    MarkDaqUsageRow(CpuLoadRow, cpuLoad);
                 }
 
                 // The totals decide invalidity, even when a usage row is not shown in the grid.
@@ -522,5 +508,47 @@
                 xcpDaqListsCategoryRow.Appearance.Options.UseForeColor = false;
             }
         }
+
+        /// <summary>
+        /// Formats a usage value as a percentage string with two decimals; 87.456 becomes "87.46%".
+        /// </summary>
+        private static string FormatDaqUsage(double usage)
+        {
+            return string.Format("{0:F2}%", usage);
+        }
+
+        /// <summary>
+        /// Marks a usage row. The invalid background colour is always assigned, but UseBackColor
+        /// switches it on only above 100 percent, so a usage of exactly 100 keeps the normal
+        /// background and a later refresh can switch the mark off again.
+        /// </summary>
+        private void MarkDaqUsageRow(BaseRow usageRow, double usage)
+        {
+            usageRow.Appearance.BackColor = InvalidDaqListCellBackgroundColor;
+            usageRow.Appearance.Options.UseBackColor = usage > 100;
+        }
+
+        /// <summary>
+        /// Returns the usage row with the given name among the direct children of the DAQ list
+        /// category, or null when Setup did not add such a row. Per-list categories are skipped,
+        /// and a row without a name never matches.
+        /// </summary>
+        private static BaseRow FindDaqUsageRow(CategoryRow xcpDaqListsCategoryRow, string rowName)
+        {
+            foreach (BaseRow childRow in xcpDaqListsCategoryRow.ChildRows)
+            {
+                if (childRow is CategoryRow)
+                {
+                    continue;
+                }
+
+                if (string.Equals(childRow.Name, rowName, StringComparison.Ordinal))
+                {
+                    return childRow;
+                }
+            }
+
+            return null;
+        }
     }
 }
